The tactical strength calculation sums a club's players into a grid of attack, midfield and defence by left, middle and right, then hands back one number for the whole team. A side with a huge attack and no defence can look identical to a balanced one, and nobody outside can tell where a tactic has helped. Callers should be able to ask for a club's tactic-adjusted strength in a single row or column of that grid, without the club-wide strength and commitment bonuses. The existing team strength must keep giving the results it gives today.

The module already does the interesting work cell by cell. It fills nine cells, gives each a weight, and lets the tactic settings raise the weights of whole rows or columns. Then ReturnCalculatedStrength folds everything into one integer, and GetTeamStrengthModifiedByTacticSettings, the only way to get a result out, adds StrengthBonus and the commitment bonus on top. The grid itself never leaves the class, although it is the part that says where a club is strong.

A small case shows what is lost. Take a club with 200 in each attack cell, 100 in each midfield cell and 0 in each defence cell, with no boosts. The present lines give 900 / 9 = 100 before bonuses. A club with 100 in all nine cells also gives 900 / 9 = 100. With equal bonuses the two are indistinguishable, yet one has no defence at all. With a per-cluster question, the first club answers 200 for Attack and 0 for Defence, and the second answers 100 for both.

The natural vocabulary for the question is TeamCluster, because the weighting switch already knows which cells belong to Attack, HorizontalMidfield, Defence, Left, Middle and Right. So I add a public method that takes the club and a TeamCluster. Its signature needs TeamCluster to be publicly accessible, which it probably is, since the setting objects expose their BenefitingCluster with that type.

The awkward part is that the knowledge of which cells form a cluster is tangled up with the act of boosting them. Each case in ApplyNewWeightingToClusters repeats the same assignment three times with different indexes. Writing a second switch for the query would leave two copies of the layout that could drift apart. I prefer to have one helper return the three indexes for a cluster, so that the weighting becomes a short loop over them and the new query uses the very same mapping.

The unknown-cluster branch needs care. Today it logs the UnavailablePressingCluster message, touches no cell, and the divisor still grows by 3. I keep that exactly: the helper logs the same text and returns an empty array, the loop does nothing, and the unconditional increment stays where it is. It may look odd to raise the divisor for nothing, but changing that would alter team strengths, which is not wanted here. For the new query an empty array means there is nothing to average, so it returns 0 before any calculation and never divides by zero.

The next decision is the divisor. The team average divides by _elementWeightnigCount, which starts at 9 and grows by 3 per boost. Reusing that idea for one cluster would be misleading. With all cells at 100 and Attack boosted by 0.5 under a holding modificator of 0.2, the attack weights become 1.6, and dividing 480 by six would make the boosted attack look like 80, weaker than an untouched row at 100. Dividing by the number of cells gives 480 / 3 = 160, so a favoured row reads as stronger.

With that same input the present team calculation gives 3×160 + 6×100 = 1080, and 1080 / 12 = 90 before bonuses; it still gives 90 afterwards. The cluster query gives 160 for Attack, 100 for HorizontalMidfield, and (160 + 100 + 100) / 3 = 120 for Left. The consequence is that cluster strengths are on their own scale and do not average back to the team figure once a boost is active. The method's summary has to say so, because a reader would otherwise expect them to reconcile.

Both results need the same summing step, with the same rounding of weight times strength per cell. I let the existing loop take the indexes to sum, so the team result passes all the dictionary keys and the cluster result passes its three. The truncating integer division then sits in each caller, because the divisors differ. Passing the keys through is safe, since the loop only reads the dictionary and does not write to it while enumerating.

The preparation also has to be shared: reset, base values, initial weights, holding modificator and weighting, in that order. I move those steps into one private method and leave the commitment bonus out of it. The query has no use for that bonus, and for a club that is not the user's it is probably drawn at random, so computing it there would consume a random number for nothing. In the team calculation the bonus is now fetched after the weighting instead of just before it. It is only read in the final return, so the sum is unaffected.

I considered letting the query read whatever the last team calculation left in the fields, which would avoid redoing the work. MatchEngineProcessor asks one module for the Home strength and then for the Away strength, so the leftover state would silently belong to whichever club came last. Taking the club as an argument and recalculating is the honest interface. It does overwrite the shared fields, just as a team calculation does, but the team result is a plain integer that a caller already holds, so nothing returned earlier can change.

The existing signature stays as it is, so the Home and Away calls compile untouched and need no new argument. The comment at the top of the class speaks of a single public method and a single result, so it has to describe both and say that the cluster strength leaves out the bonuses. StrengthBonus is excluded for the same reason as commitment: it belongs to the club as a whole, and spreading it over a row would be an invention.

A test should pin the boosted example: 90 for the team before bonuses, then 160, 100 and 120 for Attack, HorizontalMidfield and Left. It should cover all six clusters with nine different cell strengths, so that a swapped index shows up. It should check truncation, for instance attack cells of 70, 0 and 81 giving 50, and confirm that a cluster query placed between two team calculations for the user's club leaves the second equal to the first. Finally, an undefined TeamCluster value should give 0.

@@ -2,10 +2,11 @@
  * Turns a club's on-field players into one tactic-adjusted team strength. Player strengths are
  * summed into a three-by-three grid of attack, midfield and defence by left, middle and right.
  * Each cell gets a weight that starts at 1, and configured playing-technique, defensive-pressing
- * and attack-side settings raise the weights of whole rows or columns. The public method runs its
- * steps in a fixed order over shared fields, so each call overwrites the previous one's state and
- * two calculations on one instance cannot overlap. The result is the weighted average of the cells
- * plus the club's strength bonus and a commitment bonus.
+ * and attack-side settings raise the weights of whole rows or columns. Both public methods run the
+ * same steps in a fixed order over shared fields, so each call overwrites the previous one's state
+ * and two calculations on one instance cannot overlap. The team strength is the weighted average of
+ * the cells plus the club's strength bonus and a commitment bonus; the cluster strength covers one
+ * row or column without those bonuses.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,6 +64,33 @@
 
     public int GetTeamStrengthModifiedByTacticSettings(MatchClubCache matchClub)
     {
+        CalculateWeightedClusters(matchClub);
+        _commitmentStrengthBonus = GetCommitmentStrengthBonus(matchClub);
+
+        // Example: nine cells of strength 100 with no boosts give 900 / 9 = 100. StrengthBonus and
+        // the commitment bonus are then added unchanged.
+        return ReturnCalculatedStrength() + matchClub.StrengthBonus + _commitmentStrengthBonus;
+    }
+
+    /// <summary>
+    /// Returns the average weighted strength of the three cells in one row or column, without the
+    /// club's strength and commitment bonuses; 0 for an unknown cluster. It divides by the number of
+    /// cells, so a boost raises it and the values do not average back to the team strength.
+    /// </summary>
+    public int GetClusterStrengthModifiedByTacticSettings(MatchClubCache matchClub, TeamCluster cluster)
+    {
+        int[] cellIndexes = GetCellIndexesOfCluster(cluster);
+        if (cellIndexes.Length == 0)
+        {
+            return 0;
+        }
+
+        CalculateWeightedClusters(matchClub);
+        return SumWeightedStrengths(cellIndexes) / cellIndexes.Length;
+    }
+
+    private void CalculateWeightedClusters(MatchClubCache matchClub)
+    {
         // Order matters: base values must be summed before InitializeStrengthValues copies them,
         // and the holding modificator must be read before ApplyWeightingModifactionsToClusters,
         // which scales every added weight by it.
@@ -71,22 +99,24 @@
         _strengthValuesAndWeighting = InitializeStrengthValues();
 
         _positionHoldingModificator = GetPositionHoldingModificator(GameManager.Instance.MatchMgr.MatchDayData.SelectedHoldingPosition);
-        _commitmentStrengthBonus = GetCommitmentStrengthBonus(matchClub);
 
         // Only the current user's club uses the selected playing technique; any other club is
         // treated as Normal, which skips every playing-technique setting.
         ApplyWeightingModifactionsToClusters(matchClub,
                                              matchClub.Club == GameManager.Instance.GetClubOfCurrentUser());
-
-        // Example: nine cells of strength 100 with no boosts give 900 / 9 = 100. StrengthBonus and
-        // the commitment bonus are then added unchanged.
-        return ReturnCalculatedStrength() + matchClub.StrengthBonus + _commitmentStrengthBonus;
     }
 
     private int ReturnCalculatedStrength()
     {
+        // Integer division truncates. The divisor is at least 9 once InitializeStrengthValues has
+        // run, so it is not zero here.
+        return SumWeightedStrengths(_strengthValuesAndWeighting.Keys) / _elementWeightnigCount;
+    }
+
+    private int SumWeightedStrengths(IEnumerable<int> cellIndexes)
+    {
         int calculatedStrength = 0;
-        foreach (int kickerPosition in _strengthValuesAndWeighting.Keys)
+        foreach (int kickerPosition in cellIndexes)
         {
             // Each cell contributes round(weight × strength). Example: all cells 100, and Attack
             // boosted by 0.5 with a holding modificator of 0.2, so the attack weights become 1.6:
@@ -95,9 +125,7 @@
                                                    _strengthValuesAndWeighting[kickerPosition].Item2);
         }
 
-        // Integer division truncates. The divisor is at least 9 once InitializeStrengthValues has
-        // run, so it is not zero here.
-        return calculatedStrength / _elementWeightnigCount;
+        return calculatedStrength;
     }
 
     private void ApplyWeightingModifactionsToClusters(MatchClubCache matchClub, bool isUserTeam)
@@ -201,50 +229,44 @@
     /// </summary>
     private void ApplyNewWeightingToClusters(TeamCluster benefittingCluster, float additionalWeightnig)
     {
-        switch (benefittingCluster)
+        foreach (int cellIndex in GetCellIndexesOfCluster(benefittingCluster))
+        {
+            _strengthValuesAndWeighting[cellIndex] = CalculateNewWeightingValue(cellIndex, additionalWeightnig, 1 + _positionHoldingModificator);
+        }
+
+        // Adding 3 keeps the average's divisor in step with the three cells a cluster covers.
+        _elementWeightnigCount += 3;
+    }
+
+    /// <summary>
+    /// Returns the keys of the three grid cells in the given row or column. An unknown cluster is
+    /// logged and gives an empty array.
+    /// </summary>
+    private int[] GetCellIndexesOfCluster(TeamCluster cluster)
+    {
+        switch (cluster)
         {
             case TeamCluster.Attack:
-                _strengthValuesAndWeighting[0] = CalculateNewWeightingValue(0, additionalWeightnig, 1 + _positionHoldingModificator);
-                _strengthValuesAndWeighting[1] = CalculateNewWeightingValue(1, additionalWeightnig, 1 + _positionHoldingModificator);
-                _strengthValuesAndWeighting[2] = CalculateNewWeightingValue(2, additionalWeightnig, 1 + _positionHoldingModificator);
-                break;
+                return new[] { 0, 1, 2 };
             
             case TeamCluster.HorizontalMidfield:
-                _strengthValuesAndWeighting[3] = CalculateNewWeightingValue(3, additionalWeightnig, 1 + _positionHoldingModificator);
-                _strengthValuesAndWeighting[4] = CalculateNewWeightingValue(4, additionalWeightnig, 1 + _positionHoldingModificator);
-                _strengthValuesAndWeighting[5] = CalculateNewWeightingValue(5, additionalWeightnig, 1 + _positionHoldingModificator);
-                break;
+                return new[] { 3, 4, 5 };
             
             case TeamCluster.Defence:
-                _strengthValuesAndWeighting[6] = CalculateNewWeightingValue(6, additionalWeightnig, 1 + _positionHoldingModificator);
-                _strengthValuesAndWeighting[7] = CalculateNewWeightingValue(7, additionalWeightnig, 1 + _positionHoldingModificator);
-                _strengthValuesAndWeighting[8] = CalculateNewWeightingValue(8, additionalWeightnig, 1 + _positionHoldingModificator);
-                break;
+                return new[] { 6, 7, 8 };
             
             case TeamCluster.Left:
-                _strengthValuesAndWeighting[0] = CalculateNewWeightingValue(0, additionalWeightnig, 1 + _positionHoldingModificator);
-                _strengthValuesAndWeighting[3] = CalculateNewWeightingValue(3, additionalWeightnig, 1 + _positionHoldingModificator);
-                _strengthValuesAndWeighting[6] = CalculateNewWeightingValue(6, additionalWeightnig, 1 + _positionHoldingModificator);
-                break;
+                return new[] { 0, 3, 6 };
             
             case TeamCluster.Middle:
-                _strengthValuesAndWeighting[1] = CalculateNewWeightingValue(1, additionalWeightnig, 1 + _positionHoldingModificator);
-                _strengthValuesAndWeighting[4] = CalculateNewWeightingValue(4, additionalWeightnig, 1 + _positionHoldingModificator);
-                _strengthValuesAndWeighting[7] = CalculateNewWeightingValue(7, additionalWeightnig, 1 + _positionHoldingModificator);
-                break;
+                return new[] { 1, 4, 7 };
             
             case TeamCluster.Right:
-                _strengthValuesAndWeighting[2] = CalculateNewWeightingValue(2, additionalWeightnig, 1 + _positionHoldingModificator);
-                _strengthValuesAndWeighting[5] = CalculateNewWeightingValue(5, additionalWeightnig, 1 + _positionHoldingModificator);
-                _strengthValuesAndWeighting[8] = CalculateNewWeightingValue(8, additionalWeightnig, 1 + _positionHoldingModificator);
-                break;
+                return new[] { 2, 5, 8 };
             default:
-                Debug.Log("UnavailablePressingCluster detected: " + benefittingCluster.ToString());
-                break;
-        }
-
-        // Adding 3 keeps the average's divisor in step with the three cells a cluster covers.
-        _elementWeightnigCount += 3;
+                Debug.Log("UnavailablePressingCluster detected: " + cluster.ToString());
+                return new int[0];
+        }
     }
 
     /// <summary>
